On Revit, a user who picks a heating or cooling supply system but forgets its return (or the reverse) is not told that this kind is being left out of the product type. The dialog text should say which system is still missing, so that half-finished choices get noticed.

The comment on SetProductTypeInfoLabel states the Revit rule: a kind counts only when its supply and return are both above 0. The rule itself is sound, but the user never learns of it. ProductTypeLabel receives productTypeText, which describes only the kinds that count. A cooling supply chosen without a cooling return therefore looks the same as no cooling at all, and the user can easily take the choice as accepted.

Take heating supply 1, heating return 1, cooling supply 2 and cooling return 0. Today the label reads "Insert heating type product." and says nothing about cooling. With the change a second line follows: "The cooling return system is not selected." If both cooling indices are 0, or both are above 0, nothing is appended and the text is what it is today.

I considered disabling OK for a half-chosen pair, but that would block a user who is content with the complete kind, and it would change what the dialog accepts. A hint is enough, so the new code leaves OkButton alone. The test is whether exactly one of the two indices is above 0, which I write by comparing the two conditions for equality. An index of -1, a combo with nothing selected, then falls on the same side as 0. The hint is built only under RevitPlatform, because the AutoCAD rule in the same comment looks at one index per kind and has no pair to complete. One small helper serves both kinds, so their wording cannot drift apart.

When both kinds are half chosen, two hint lines follow the main text, heating first. Whether the label has room for three lines still has to be checked in the layout. A test should pin down supply only, return only, both and neither for each kind, and that AutoCAD text gains no hint. The constructor keeps its signature, so the ventilation code that opens the dialog with a ref view model needs no change. The method comment gains a sentence about the hint.

@@ -101,7 +101,8 @@
     /// <summary>
     /// Index 0 counts as no system chosen; any index above 0 counts as a choice. On AutoCAD,
     /// heating at index 2 and cooling at 0 gives "Insert heating type product.", and both at 0
-    /// disables OK. On Revit, a kind counts only when its supply and return are both above 0.
+    /// disables OK. On Revit, a kind counts only when its supply and return are both above 0; if
+    /// just one of the two is chosen, a line naming the missing one is appended.
     /// </summary>
     private void SetProductTypeInfoLabel()
     {
@@ -156,7 +157,23 @@
         }
       }
 
+      if (ViewModel.RevitPlatform)
+      {
+        productTypeText += GetIncompletePairHint("heating", HeatingSupplySystemsCombo.SelectedIndex, HeatingReturnSystemsCombo.SelectedIndex);
+        productTypeText += GetIncompletePairHint("cooling", CoolingSupplySystemsCombo.SelectedIndex, CoolingReturnSystemsCombo.SelectedIndex);
+      }
+
       ProductTypeLabel.Content = productTypeText;
+    }
+
+    // Empty when both or neither of the pair are chosen; otherwise a new line naming the missing one.
+    private static string GetIncompletePairHint(string kind, int supplyIndex, int returnIndex)
+    {
+      if ((supplyIndex > 0) == (returnIndex > 0))
+        return string.Empty;
+
+      string missing = supplyIndex > 0 ? "return" : "supply";
+      return Environment.NewLine + "The " + kind + " " + missing + " system is not selected.";
     }
 
     private void CancelButtonClick(object sender, RoutedEventArgs e)
